The diagram test covers only one route through the CH1 path. It starts from the default settings, flips the switch once, then presses Off with the switch on OutputVoltage. So nothing shows that the first drawing follows settings that differ from the defaults. Nothing shows that a second click brings the switch back to CH1, or that Off also darkens the CH1 end while the switch still points at it. Nothing checks that drawing leaves the settings unchanged. These are the behaviours a settings-bound diagram most easily gets wrong, and they need tests of their own.

The present test builds a DeviceConfig with its defaults and puts a Ch1Panel in a form. After showing and refreshing it, the test asserts that the source text reads "1000", the Auto radio button is checked, the Input end is live and the Output end is not, and labelExternalRef is enabled. It then calls Element_Click on the switch once and checks that config.SwitchCH1 became OutputVoltage and that the two ends swapped status. It finishes with OffButton_Click and checks that Source1State is Off and that the Output end went dark.

Every expectation here comes from one starting point, the defaults that DeviceConfig declares. A diagram that ignored the settings and drew a fixed initial state would pass the initial assertions equally well, because the fixed state and the defaults coincide: frequency 1000, switch on CH1, Input live. The test proves the diagram reads the settings only after the click, and by then the click itself produced the value. So the first gap is a case that starts from different settings and expects the first drawing to match them.

For that case I pick a frequency of 2500 and the switch on OutputVoltage. The default 1000 is shown as "1000", so the frequency is probably formatted without grouping, and 2500 should read "2500". With the switch on OutputVoltage from the start, the expected picture is the one the current test reaches after its click: Input inactive, Output active, labelExternalRef disabled. Today nothing covers this input. With the new case, a diagram drawn from defaults would show "1000" and a live Input, and the assertions would catch it.

The second gap is the direction of the switch. The click is exercised only from CH1 to OutputVoltage. Ch1Panel gives the switch exactly two outputs, out1 keyed to CH1 and out2 keyed to OutputVoltage, so a second click should lead back to out1. If the handler only advanced and never wrapped, or wrapped to a value that has no output, the current test would not notice. I add a case that clicks twice, refreshes, and expects SwitchCH1 back on CH1, the Input end live, the Output end dark, and labelExternalRef enabled again. This is the exact initial state, so the two clicks must restore everything the first click changed.

The third gap concerns the Off button. The existing test presses it only after the switch moved to OutputVoltage. There, Output going dark proves that a source that is off takes the routed end down with it. The CH1 end in that situation was already inactive because the switch did not route to it, so that path was never tested under Off. I add a case that presses Off with the switch still on CH1. The Input end, live until then, must become inactive. Output must stay inactive. Source1State must be Off, and SwitchCH1 must remain CH1, because Off has no business moving the switch.

Two sharper checks belong in the existing test as well. Right after the panel is shown, I assert that config.SwitchCH1 is still CH1 and config.Source1State is still Auto. The diagram binds through property descriptors that both read and write the settings object, since GetPropertyOwner returns the config itself. A drawing pass that wrote back a converted or default value would corrupt the settings silently, and the initial assertions would still pass if that value happened to match. At the end of the test, after Off, I assert that the switch still sits on OutputVoltage and that Input stays inactive, so the final state is pinned down completely and not only for the routed end.

With four tests instead of one, the setup of the form and panel would repeat. The existing test creates the panel, adds it to the form, shows the form and refreshes the panel, with a comment explaining why. I move these steps into a private static helper on the test class that takes the form and the config and returns the shown panel, and I keep that comment as its summary. Each test still owns its form in a using block, so disposal stays where it is today and the helper only does the wiring.

Ch1Panel is internal while HWConfigTests is public. A private helper returning Ch1Panel is still allowed, because a private member may expose a less accessible type. Ch1Panel, DeviceConfig and ReceiverSwitch1 stay as they are. The element names and the property name strings they use also stay unchanged, so the panel under test is the same for every case.

I considered a parameterised theory over several starting configurations instead of separate facts. The expectations differ too much between cases, though: which end is live, whether the label is enabled, what the text reads, and what the clicks lead to. The InlineData would end up encoding whole scenarios as booleans, which is harder to read than one plain fact per behaviour. Separate facts also keep each failure pointing at one behaviour, which matters when a test drives real WinForms controls.

On timing, I follow the existing test. Element_Click is followed by Refresh before the status checks, because the existing test does so after its click. OffButton_Click is followed directly by the checks, as in the existing test, which reads Output's status right after Off without a refresh. The new Off case mirrors that, so it expects no more of the handler than the current test already relies on.

On the initial drawing, the non-default case relies on the same step the existing test uses, which is show and refresh through the helper. labelExternalRef is looked up by name on the panel, as before. That it is enabled while the switch is on CH1 and disabled on OutputVoltage is established by the existing test's before and after checks, so expecting it disabled on a panel that starts on OutputVoltage follows the same rule. Whether the panel updates the label from the initial config or only on a click is exactly what this case probes, and it is probably done in InitConfig, which Ch1Panel calls last.

The object initialiser for the non-default config sets only Source1Frequency and SwitchCH1 and leaves Source1On true and the state Auto. The source is therefore on, and the routed Output end can be live. If the source were off as well, Output being inactive would say nothing about the switch, and the case would lose its point.

Finally, the header comment describes a single test that checks the initial state, clicks the switch and the Off button, and rechecks. That no longer covers the file. I extend it to say that the tests share one helper to show the panel, and to list what the additional cases start from and do. The DeviceConfig comment, which says its defaults are the state the first assertions expect, remains accurate and stays.

@@ -3,9 +3,11 @@
  * checks that the drawing follows the settings and that clicks write back into them. DeviceConfig
  * exposes its public properties through CustomTypeDescriptor, and the diagram elements bind to
  * them by property name strings. Ch1Panel adds a source, a channel switch and two end elements,
- * places and wires their connectors, and calls InitConfig last. The test shows the panel in a
- * form, checks the initial state, clicks the switch and the source's Off button, and rechecks both
- * the config and each element's status.
+ * places and wires their connectors, and calls InitConfig last. The tests show the panel in a
+ * form through one helper. The first checks the initial state, clicks the switch and the source's
+ * Off button, and rechecks both the config and each element's status; the others start from
+ * non-default settings, click the switch twice, and switch the source off while the switch is
+ * still on CH1.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -81,18 +83,29 @@
 
     public class HWConfigTests
     {
+        /// <summary>
+        /// Shows a Ch1Panel for the config in the form and refreshes it, so its controls exist and
+        /// reflect the bound values before anything is checked.
+        /// </summary>
+        static Ch1Panel ShowPanel(Form form, DeviceConfig config)
+        {
+            Ch1Panel panel = new Ch1Panel(config);
+            form.Controls.Add(panel);
+            form.Show();
+            panel.Refresh();
+            return panel;
+        }
+
         [Fact]
         public void DiagramDrawsTheConfigurationAndFollowsTheSwitch()
         {
             DeviceConfig config = new DeviceConfig();
             using (Form form = new Form())
             {
-                Ch1Panel panel = new Ch1Panel(config);
-                form.Controls.Add(panel);
-                // The panel is shown and refreshed so its controls exist and reflect the bound
-                // values before anything is checked.
-                form.Show();
-                panel.Refresh();
+                Ch1Panel panel = ShowPanel(form, config);
+                // Drawing reads the settings and must not write anything back into them.
+                Assert.Equal(ReceiverSwitch1.CH1, config.SwitchCH1);
+                Assert.Equal(SourceState.Auto, config.Source1State);
 
                 Assert.Equal("1000", panel.Source.Controls.OfType<SelectTextBox>().Single().Text);
                 Assert.True(panel.Source.Controls.OfType<RadioButton>().Single(r => r.Text == "Auto").Checked);
@@ -117,6 +130,68 @@
                 // With the source off, the Output end stays inactive even though the switch now
                 // routes to it.
                 Assert.False(panel.Output.ElementStatus);
+                // Switching the source off leaves the switch where the click put it.
+                Assert.Equal(ReceiverSwitch1.OutputVoltage, config.SwitchCH1);
+                Assert.False(panel.Input.ElementStatus);
+            }
+        }
+
+        [Fact]
+        public void DiagramDrawsNonDefaultSettingsFromTheStart()
+        {
+            DeviceConfig config = new DeviceConfig
+            {
+                Source1Frequency = 2500,
+                SwitchCH1 = ReceiverSwitch1.OutputVoltage
+            };
+            using (Form form = new Form())
+            {
+                Ch1Panel panel = ShowPanel(form, config);
+
+                // The first drawing already follows the settings, not the defaults of DeviceConfig.
+                Assert.Equal("2500", panel.Source.Controls.OfType<SelectTextBox>().Single().Text);
+                Assert.False(panel.Input.ElementStatus);
+                Assert.True(panel.Output.ElementStatus);
+                Assert.False(panel.Controls["labelExternalRef"].Enabled);
+                Assert.Equal(ReceiverSwitch1.OutputVoltage, config.SwitchCH1);
+            }
+        }
+
+        [Fact]
+        public void SecondSwitchClickReturnsToCH1()
+        {
+            DeviceConfig config = new DeviceConfig();
+            using (Form form = new Form())
+            {
+                Ch1Panel panel = ShowPanel(form, config);
+
+                // The switch has two outputs, so a second click goes back to the first one and
+                // restores the initial state.
+                panel.Switch.Element_Click(panel.Switch, System.EventArgs.Empty);
+                panel.Switch.Element_Click(panel.Switch, System.EventArgs.Empty);
+                panel.Refresh();
+                Assert.Equal(ReceiverSwitch1.CH1, config.SwitchCH1);
+                Assert.True(panel.Input.ElementStatus);
+                Assert.False(panel.Output.ElementStatus);
+                Assert.True(panel.Controls["labelExternalRef"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void SourceOffSwitchesTheCH1PathOff()
+        {
+            DeviceConfig config = new DeviceConfig();
+            using (Form form = new Form())
+            {
+                Ch1Panel panel = ShowPanel(form, config);
+
+                // Off with the switch still on CH1: the live Input end goes inactive and the
+                // switch stays where it is.
+                panel.Source.OffButton_Click(null, System.EventArgs.Empty);
+                Assert.Equal(SourceState.Off, config.Source1State);
+                Assert.Equal(ReceiverSwitch1.CH1, config.SwitchCH1);
+                Assert.False(panel.Input.ElementStatus);
+                Assert.False(panel.Output.ElementStatus);
             }
         }
     }
